Gamepad and keyboard input move the character faster diagonally than in a straight line. The walk and fishing offsets are built from two independent axes. When both are fully deflected, for example with a square-gated stick or digital bindings, the offset is about 1.41 long instead of 1. Its length then depends on the direction, while the on-screen touch joystick stays within a circle.

Both offsets should have a length of at most 1 and keep their direction. Movement and casting should then feel the same in every direction and match touch input.

Today both joystick properties read two Rewired axes and pack them into a Vector2 without any further processing. WalkJoystickOffset reads WALK_HORIZONTAL_ACTION and WALK_VERTICAL_ACTION. FishingJoystickOffset reads FISH_HORIZONTAL_ACTION and FISH_VERTICAL_ACTION. Each axis on its own usually lies within -1 to 1, but nothing limits the pair. A stick pushed into a corner, or a keyboard or D-pad binding where both directions are held, gives x = 1 and y = 1. That vector has a length of about 1.414, roughly 41 percent longer than a straight push. The axes are independent, so this happens in the corners of the input square.

This matters because the offset is used as a direction with strength. The character controller checks the walk offset and, when it is not empty, probably uses it to drive movement. A longer vector there means faster diagonal walking. The fishing offset most likely feeds aiming or casting in the same way. The touch path fills the same actions through the custom controller from the CnControls joysticks, and those are probably already circular. So the same game feels different depending on whether a thumb on the screen or a gamepad produces the input. The cause is only in how this class combines the two axes.

I want both properties to return the same direction as now, but never longer than 1. Vector2.ClampMagnitude from UnityEngine does this. If the vector is within the limit it comes back unchanged. Otherwise it is scaled down along its own direction. Offsets that are already inside the unit circle are not touched at all. That covers every touch input and every partial stick push, so the change only affects the corner cases that cause the problem.

I considered normalising each axis or adding a radial dead zone, but both reshape ordinary input too. Rewired probably already applies its own dead zone per axis, and doing it twice would change feel everywhere. Clamping the length is the smallest change that fixes the actual defect. I also considered clamping the values pushed into the custom controller in OnInputSourceUpdateEvent. That would only cover touch, which is not the source of the problem, and it would leave gamepads untouched. The limit has to sit where the vector is assembled.

Both properties have the same shape, so I move the reading into one private helper. It takes the horizontal and vertical action ids and returns the clamped vector. Both properties then call it with their own pair. The limit becomes a named constant next to the other constants, with a comment explaining why it exists. The walk property's summary, which only says that nothing is cached, gets a sentence saying the length is limited. The fishing property gets a matching summary. The public names and types stay as they are, so every caller compiles unchanged.

For concrete values: with the walk axes at (1, 1), the property returns (1, 1) with a length of 1.414 today, and about (0.707, 0.707) with a length of 1 afterwards. With (1, 0.5), it returns a length of about 1.118 today, and about (0.894, 0.447) afterwards. A partial push such as (0.6, 0.3) has a length of about 0.67 and comes back exactly as (0.6, 0.3) before and after. A zero offset stays zero, so the emptiness check in the character code gives the same answer as before.

Some edge cases are worth noting. ClampMagnitude never turns a non-zero vector into zero, so walking can't stop because of this. Exactly length 1, such as (1, 0), is returned unchanged. Negative corners such as (-1, -1) are clamped just like positive ones, because only the length is compared. The axis values are still read fresh on every access, so nothing is cached and the existing comment about that stays true.

A test should fix three things. Both offsets are at most 1 long for all four full-deflection corners. The direction is the same before and after clamping, so the angle is unchanged. Inputs inside the unit circle, including zero and pure cardinal values, are returned exactly as read. The same checks should run against the fishing pair, so the two properties cannot drift apart.

@@ -23,6 +23,12 @@
         /// Tag the constructor uses to find the custom controller that carries touch input.
         /// </summary>
         private const string CUSTOM_CONTROLLER_TAG = "TouchController";
+        /// <summary>
+        /// Longest offset the joystick properties return. Gamepad sticks and digital bindings can
+        /// report full deflection on both axes at once, which would otherwise give a diagonal
+        /// offset about 1.41 long.
+        /// </summary>
+        private const float MAX_JOYSTICK_OFFSET_LENGTH = 1f;
 
         /// <summary>
         /// Rewired action ids. They must match the actions defined in the Rewired input manager
@@ -77,27 +83,25 @@
         }
 
         /// <summary>
-        /// Reads both walk axes on every access and caches nothing.
+        /// Reads both walk axes on every access and caches nothing. The result is never longer
+        /// than MAX_JOYSTICK_OFFSET_LENGTH, so diagonals are no stronger than straight pushes.
         /// </summary>
         public Vector2 WalkJoystickOffset
         {
             get
             {
-                var x = mPlayer.GetAxis(WALK_HORIZONTAL_ACTION);
-                var y = mPlayer.GetAxis(WALK_VERTICAL_ACTION);
-
-                return new Vector2(x, y);
-            }
-        }
-
+                return ReadJoystickOffset(WALK_HORIZONTAL_ACTION, WALK_VERTICAL_ACTION);
+            }
+        }
+
+        /// <summary>
+        /// Reads both fishing axes on every access, limited in length like WalkJoystickOffset.
+        /// </summary>
         public Vector2 FishingJoystickOffset
         {
             get
             {
-                var x = mPlayer.GetAxis(FISH_HORIZONTAL_ACTION);
-                var y = mPlayer.GetAxis(FISH_VERTICAL_ACTION);
-
-                return new Vector2(x, y);
+                return ReadJoystickOffset(FISH_HORIZONTAL_ACTION, FISH_VERTICAL_ACTION);
             }
         }
 
@@ -146,6 +150,19 @@
         private bool IsAppleTVJoystick(Rewired.Joystick joystick)
         {
             return joystick.name.Contains(APPLE_TV_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Reads a pair of axes as one stick offset. Full deflection on both axes would give a
+        /// vector longer than MAX_JOYSTICK_OFFSET_LENGTH, so the pair is shortened to that length
+        /// while keeping its direction. Offsets already within the limit come back unchanged.
+        /// </summary>
+        private Vector2 ReadJoystickOffset(int horizontalAction, int verticalAction)
+        {
+            var x = mPlayer.GetAxis(horizontalAction);
+            var y = mPlayer.GetAxis(verticalAction);
+
+            return Vector2.ClampMagnitude(new Vector2(x, y), MAX_JOYSTICK_OFFSET_LENGTH);
         }
 
         private void OnControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
